When someone deletes a product catalog target from a campaign item, the confirmation question is the same fixed sentence for every target. A campaign item can carry several of these targets, so once the dialog is open nothing in it says which one is about to go, and a misplaced click is easy to confirm. The question should be followed by the name of the chosen catalog, and the name must read correctly whatever characters it contains. Names over 80 characters should be shortened with trailing dots. A target with no catalog chosen yet should keep the plain question.

The delete button's client script is built at page load from one resource, AreYouSureDeleteTarget.Text, placed inside a single-quoted JavaScript string. Nothing about the target itself goes into it. The page already shows the catalog name when one is set, as the comment at the top of the class says, but the browser dialog carries none of that over. With two catalog targets on one campaign item, both buttons ask an identical question, and since deleting removes the target and reloads the page, the user only learns of a wrong choice afterwards.

The name I need is already at hand. Page_Load holds the target in productCatalogTarget, and its Name is the chosen catalog's name, so no lookup is necessary. I keep the existing resource text as the first part of the message and put the name under it, after an empty line. The alternative is a placeholder inside the resource text, but that means changing every translation, and any that were missed would silently drop the name. Appending works with whatever text each language has today.

The two parts need different treatment. The resource text goes into the script as it stands now, and a translator may already have written escapes in it to suit the single quotes, so encoding it again could make backslashes appear in the dialog. I leave it alone. The catalog name is ordinary text typed by a person, and an apostrophe in it would end the JavaScript string early and break the script, so the name alone goes through HttpUtility.JavaScriptStringEncode. That needs System.Web imported. HTML encoding would be wrong here, because a confirm dialog shows plain text and would display the entities literally.

Take a resource text of "Delete this target?" and a catalog called Kid's Spring. Today the script is return confirm('Delete this target?'); and the name appears nowhere. With the new code it is return confirm('Delete this target?\n\nKid\u0027s Spring'); which the browser shows as the question, an empty line, and Kid's Spring with its apostrophe intact. The line breaks come from a verbatim C# string, so the backslashes reach the script and are interpreted there rather than splitting the script across lines.

A target can exist before any catalog is chosen, since New saves an empty one. For that case I return the resource text by itself, which produces exactly the script that is built today. Adding the line breaks with nothing after them would only leave an odd gap in the dialog. If the resource were missing, string.Format currently renders a null as nothing, and System.Convert.ToString on a null object likewise gives an empty string, so that outcome also stays as it is.

Browser dialogs are a poor place for very long text, so I cap the name at 80 characters and add three dots. A name of exactly 80 characters is shown whole, while one of 95 becomes its first 80 characters plus the dots, 83 in all. If the cut would fall between the two halves of a surrogate pair, I step back one character so that no broken symbol is shown. The shortening has to come before the encoding; the other way round, the cut could land in the middle of an escape such as \u0027 and spoil the script.

I put the message in its own method and the shortening in another, which leaves Page_Load with a single assignment in the shape it has now. Both are private, so nothing outside the class has a new member to deal with. The confirm wrapper stays, so declining still cancels the postback, and the delete handler needs no change. The comment above the assignment speaks only of the resource text and has to mention the name too.

A test should pin down the resulting script for an empty name, for a name with an apostrophe, a double quote and a backslash, and for names of 80 and 81 characters. It is also worth checking in the rendered page that a double quote in a name survives inside the button's attribute. Web Forms probably encodes that attribute when it writes it out, but I want to see it in a browser.

@@ -3,9 +3,11 @@
  * DataSource. New creates and saves an empty target tied to the view's campaign item. Page load
  * shows the catalog name when one is set and wires the select and delete buttons. The catalog is
  * chosen in a modal dialog that receives the item, parent and target ids, and deleting removes the
- * target and reloads the page.
+ * target and reloads the page. The question asked before deleting names the chosen catalog, so that
+ * several catalog targets on one campaign item can be told apart.
  */
 using System.Linq;
+using System.Web;
 using System.Web.UI.WebControls;
 using ZenvaLix.EntitiesV2;
 using ZenvaLix.EntitiesV2.Queries.Marketing;
@@ -32,6 +34,10 @@
             }
         }
         public int CampaignItemId { get { return View.CampaignItem.CampaignItemId; } }
+
+        // Longest part of a catalog name that is repeated in the delete question; browser dialogs
+        // cope badly with very long text.
+        private const int MaxQuestionNameLength = 80;
 
         public object DataSource { get; set; }
 
@@ -70,9 +76,9 @@
             SelectProductCatalogButton.OnClientClick = JavaScriptFactory.OpenModalFunction(string.Format("/catalog/dialogs/SelectProductCatalogTarget.aspx?id={0}&parent={1}&TargetId={2}",
                                                                                 QueryString.Common.Id, QueryString.Common.ParentId, TargetId),
                                                                                 GetLocalResourceObject("SelectProductCatalog.Text").ToString(), 800, 700);
-            // The resource text is placed inside a single-quoted JavaScript string, so declining
-            // the confirm dialog cancels the postback.
-            DeleteTargetButton.OnClientClick = string.Format("return confirm('{0}');", GetLocalResourceObject("AreYouSureDeleteTarget.Text"));
+            // The question, with the catalog name when one is set, is placed inside a single-quoted
+            // JavaScript string. Declining the confirm dialog cancels the postback.
+            DeleteTargetButton.OnClientClick = string.Format("return confirm('{0}');", GetDeleteQuestion(productCatalogTarget));
         }
 
         protected void DeleteTargetButton_Click(object sender, System.EventArgs e)
@@ -86,6 +92,33 @@
             Page.Response.Redirect(Page.Request.Url.ToString(), true);
         }
 
+        private string GetDeleteQuestion(ProductCatalogTarget productCatalogTarget)
+        {
+            var question = System.Convert.ToString(GetLocalResourceObject("AreYouSureDeleteTarget.Text"));
+
+            // Without a chosen catalog there is no name to add to the question.
+            if (string.IsNullOrEmpty(productCatalogTarget.Name))
+            {
+                return question;
+            }
+
+            // The resource text is used as written. Only the name is encoded, and it is shortened
+            // first so that the cut cannot fall inside an escape sequence.
+            return string.Concat(question, @"\n\n", HttpUtility.JavaScriptStringEncode(ShortenForQuestion(productCatalogTarget.Name)));
+        }
+
+        private static string ShortenForQuestion(string name)
+        {
+            if (name.Length <= MaxQuestionNameLength)
+            {
+                return name;
+            }
+
+            // Step back one character rather than cut a surrogate pair in half.
+            var length = char.IsHighSurrogate(name[MaxQuestionNameLength - 1]) ? MaxQuestionNameLength - 1 : MaxQuestionNameLength;
+            return name.Substring(0, length) + "...";
+        }
+
         public bool EnabledForDisplay { get; set; }
 
         public bool EnabledForApply { get; set; }
